The graphic configuration and the control-script check repeat themselves. The configuration root is looked up in three places. The graphic entries are selected twice, once to offer candidates and once to find the chosen one again. The per-entry attribute parsing sits inline in the choice loop. TestObject fetches error text and formats the result twice, once for the on direction and once for the off direction. This repetition makes the two halves easy to change inconsistently. Please consolidate it so each step exists once. The chosen graphic, the loaded queues and the test report text must stay exactly as they are today.

Today the configuration document is queried for its "/root" node separately in LoadConfCore, TryChoiceGraphic and LoadGraphic. TryChoiceGraphic and LoadGraphic each go on to select "graphics/graphic" beneath that root. The first walks the entries to build candidates for the dialog. The second walks them again to find the entry whose id matches the chosen graphic. The two walks are clearly meant to see the same list of entries, but nothing ties them together except that both strings are typed the same way.

Inside the TryChoiceGraphic loop, about fifteen lines turn one graphic node into a Graphic. They read the id, title and measure, take the two queue titles with their built-in defaults, and derive ThreadUsage from isMixed. That is a self-contained mapping from one XML node to one value. Buried in the loop, it makes the method read as a parser when its real job is "collect candidates, let the user pick". The method also ends with an if that returns false and a return true, which just restates the dialog's result.

TestObject has the same shape twice over. For each direction it declares a null error string. If the script result is not -1, it asks the connection for the last error text. Later it appends a line built from the same "есть разрешение / нет разрешения / ?" ternary, followed by the formatted error text when non-empty. The on and off halves differ only in the caption text and in which result and error text they use. A tweak to the ternary or to the -1 rule has to be made twice.

For the graphic side, I want one helper that returns the configuration root and one that returns the graphic entries. The entries helper returns null when there is no root, which matches the first early exit in TryChoiceGraphic. TryChoiceGraphic then keeps its "null or Count == 0 gives false" test unchanged. A static ParseGraphicNode holds the per-entry mapping verbatim, with the same attribute names, the same defaults and the same isMixed rule. The loop collapses to adding one parsed candidate per entry. The tail becomes a direct return of GraphicChoiceForm.Execute, whose out parameter is pGraphic just as before. LoadConfCore uses the root helper instead of repeating the XPath.

LoadGraphic becomes a lookup plus a load. A FindGraphicNode helper walks the same entries and returns the first node whose id attribute equals the graphic's id. I keep the comparison as graphicId.Equals(pGraphic.Id) so the matching semantics do not shift. LoadGraphic calls LoadGraphicCore only when a node was found. That preserves the documented rule: the first matching entry wins, and no match leaves mGraphic and mRestrConfCollection untouched.

I considered a different route: carrying each candidate's XmlNode alongside it out of TryChoiceGraphic, so LoadGraphic would not search again. Graphic is defined elsewhere, though, and GraphicChoiceForm.Execute takes a plain List<Graphic>. Pairing nodes with candidates would mean a parallel list or a dictionary threaded through two call paths, and the choice form would pass back one object that still has to be matched. A small lookup by id is simpler and keeps the existing "first entry with this id" behaviour, including when two entries share an id.

The one place where behaviour can differ is a document with no root at all. Before, LoadGraphic would hit a NullReferenceException on root.SelectNodes. Now FindGraphicNode returns null and LoadGraphic does nothing. That case cannot be reached, because both callers of LoadGraphic go through TryChoiceGraphic first. LoadConfCore and TryChangeGraphic only call it after TryChoiceGraphic returned true, which requires a root and at least one entry. LoadConfCore itself still dereferences root directly for the common section, exactly as before.

For TestObject, I keep both tmcExecuteControlScript calls inline, with their literal 1 and 0 last arguments. I do not know that parameter's exact type, and a literal converts where a typed variable might not. A static ReadControlScriptErrorText takes the connection service and the result. It returns null when the result is -1 and otherwise returns whatever TmcGetLastErrorText fills in. A static AppendControlScriptResult writes the caption, ". Результат проверки = " and the ternary text, then the formatted error text when it is non-empty.

The call order against the connection is unchanged. The on script runs, then its error text is read, then the off script runs, then its error text is read, and only then is the report built. That matters because TmcGetLastErrorText reports the last error on the connection. Reading it any later would pick up the other direction's text.

The helpers take the result as an int. The result is compared with -1, 0 and 1 and stored with var, so it is probably an int or a narrower integer that widens implicitly. That still has to be checked against the declaration of tmcExecuteControlScript. If it turned out to be long, the parameter type would need to follow.

The report text has to come out identical. The captions passed in are "Условия ТУ (ВКЛ)" and "Условия ТУ (ОТКЛ)", and the format string supplies ". Результат проверки = ", so the joined line matches the old literal character for character. The blank line between the halves is still the same sb.Append(Environment.NewLine). The MessageBoxFns.Show call with the "[tag] name" title is not touched.

Take a graphic entry with id="3", title and measure set, neither queueName1Title nor queueName2Title, and isMixed="true". Under the present lines it yields Graphic(3, title, measure, "Центр питания (РЭС)", "Название ПС", ManyMixed). Under the new lines ParseGraphicNode yields the same values. If the user picks it, FindGraphicNode returns that same node, because it is the first with id 3. LoadGraphicCore then fills the queues exactly as before.

For the test report, suppose the on check returns 1 with an empty error text and the off check returns -1. The present code reads the on error text, gets nothing non-empty, skips reading for off, and prints "Условия ТУ (ВКЛ). Результат проверки = есть разрешение". That is followed by a blank line and "Условия ТУ (ОТКЛ). Результат проверки = ?". The new code makes the same connection calls in the same order and prints the same three lines.

A test would pin a few things. It would check that a configuration with several graphic entries offers candidates with the default queue titles and the right ThreadUsage. It would check that switching to an id present twice loads the first entry's queues, and that an id with no entry leaves the restriction configuration unchanged. For AppendControlScriptResult, it should cover the results 1, 0 and another value, with and without error text, against the exact expected strings.

@@ -218,7 +218,7 @@
 
         private void LoadConfCore()
         {
-            var root = _confDoc.SelectSingleNode("/root");
+            var root = SelectConfRoot();
 
             var commonNode = root.SelectSingleNode("common");
             // The common section is optional; when it is missing the fields keep their initial
@@ -263,13 +263,7 @@
         {
             pGraphic = null;
 
-            var root = _confDoc.SelectSingleNode("/root");
-            if (root == null)
-            {
-                return false;
-            }
-
-            var graphicNodes = root.SelectNodes("graphics/graphic");
+            var graphicNodes = SelectGraphicNodes();
             if (graphicNodes == null || graphicNodes.Count == 0)
             {
                 return false;
@@ -278,28 +272,47 @@
             var candidates = new List<Graphic>();
             foreach (XmlNode graphicNode in graphicNodes)
             {
-                var graphicId = XmlFns.ReadAttribute<int>(graphicNode, "id");
-                var graphicTitle = XmlFns.ReadAttribute(graphicNode, "title");
-                var measure = XmlFns.ReadAttribute(graphicNode, "measure");
-                // The queue column titles fall back to built-in defaults when these attributes are
-                // absent.
-                var queueName1Title = XmlFns.ReadAttribute<string>(graphicNode, "queueName1Title", "Центр питания (РЭС)");
-                var queueName2Title = XmlFns.ReadAttribute<string>(graphicNode, "queueName2Title", "Название ПС");
-                // Threads are treated as separated unless the entry sets isMixed to true.
-                var usage = ThreadUsage.ManySeparated;
-                if (XmlFns.ReadAttribute<bool>(graphicNode, "isMixed", false))
-                {
-                    usage = ThreadUsage.ManyMixed;
-                }
-                candidates.Add(new Graphic(graphicId, graphicTitle, measure, queueName1Title, queueName2Title, usage));
-            }
-
-            if (!GraphicChoiceForm.Execute(candidates, out pGraphic))
-            {
-                return false;
-            }
-
-            return true;
+                candidates.Add(ParseGraphicNode(graphicNode));
+            }
+
+            return GraphicChoiceForm.Execute(candidates, out pGraphic);
+        }
+
+        private XmlNode SelectConfRoot()
+        {
+            return _confDoc.SelectSingleNode("/root");
+        }
+
+        /// <summary>
+        /// Returns the graphic entries of the configuration, or null when the document has no
+        /// root.
+        /// </summary>
+        private XmlNodeList SelectGraphicNodes()
+        {
+            var root = SelectConfRoot();
+            if (root == null)
+            {
+                return null;
+            }
+            return root.SelectNodes("graphics/graphic");
+        }
+
+        private static Graphic ParseGraphicNode(XmlNode pNode)
+        {
+            var graphicId = XmlFns.ReadAttribute<int>(pNode, "id");
+            var graphicTitle = XmlFns.ReadAttribute(pNode, "title");
+            var measure = XmlFns.ReadAttribute(pNode, "measure");
+            // The queue column titles fall back to built-in defaults when these attributes are
+            // absent.
+            var queueName1Title = XmlFns.ReadAttribute<string>(pNode, "queueName1Title", "Центр питания (РЭС)");
+            var queueName2Title = XmlFns.ReadAttribute<string>(pNode, "queueName2Title", "Название ПС");
+            // Threads are treated as separated unless the entry sets isMixed to true.
+            var usage = ThreadUsage.ManySeparated;
+            if (XmlFns.ReadAttribute<bool>(pNode, "isMixed", false))
+            {
+                usage = ThreadUsage.ManyMixed;
+            }
+            return new Graphic(graphicId, graphicTitle, measure, queueName1Title, queueName2Title, usage);
         }
 
         /// <summary>
@@ -308,19 +321,33 @@
         /// </summary>
         private void LoadGraphic(Graphic pGraphic)
         {
-            var root = _confDoc.SelectSingleNode("/root");
-
-            // load graphic
-            var graphicNodes = root.SelectNodes("graphics/graphic");
+            var graphicNode = FindGraphicNode(pGraphic);
+            if (graphicNode != null)
+            {
+                LoadGraphicCore(pGraphic, graphicNode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first graphic entry whose id equals the graphic's id, or null when there
+        /// is none.
+        /// </summary>
+        private XmlNode FindGraphicNode(Graphic pGraphic)
+        {
+            var graphicNodes = SelectGraphicNodes();
+            if (graphicNodes == null)
+            {
+                return null;
+            }
             foreach (XmlNode graphicNode in graphicNodes)
             {
                 var graphicId = XmlFns.ReadAttribute<int>(graphicNode, "id");
                 if (graphicId.Equals(pGraphic.Id))
                 {
-                    LoadGraphicCore(pGraphic, graphicNode);
-                    return;
-                }
-            }
+                    return graphicNode;
+                }
+            }
+            return null;
         }
 
         private void LoadGraphicCore(Graphic pGraphic, XmlNode pGraphicNode)
@@ -580,36 +607,44 @@
                 // The three parts of the command tag are passed as shorts, with a last argument of
                 // 1 for the on direction here and 0 for the off direction below.
                 var retOn = Tmconn.tmcExecuteControlScript(connectionService.Connection.Cid, (short) commandTagId.Part1, (short) commandTagId.Part2, (short) commandTagId.Part3, 1);
-                string onErrorText = null;
-                // Error text is requested only when the call did not return -1, and it is added to
-                // the report only when non-empty.
-                if (retOn != -1)
-                {
-                    Tmconn.TmcGetLastErrorText(connectionService.Connection.Cid, ref onErrorText);
-                }
+                var onErrorText = ReadControlScriptErrorText(connectionService, retOn);
                 var retOff = Tmconn.tmcExecuteControlScript(connectionService.Connection.Cid, (short) commandTagId.Part1, (short) commandTagId.Part2, (short) commandTagId.Part3, 0);
-                string offErrorText = null;
-                if (retOff != -1)
-                {
-                    Tmconn.TmcGetLastErrorText(connectionService.Connection.Cid, ref offErrorText);
-                }
+                var offErrorText = ReadControlScriptErrorText(connectionService, retOff);
 
                 var sb = new StringBuilder();
-                // A result of 1 or 0 selects the granted or not-granted text; any other value is
-                // shown as a question mark.
-                sb.AppendLine(string.Format("Условия ТУ (ВКЛ). Результат проверки = {0}", retOn == 1 ? "есть разрешение" : retOn == 0 ? "нет разрешения" : "?"));
-                if (!string.IsNullOrEmpty(onErrorText))
-                {
-                    sb.AppendLine(Tmconn.ExecuteControlScriptResultRawTextToFormattedText(onErrorText));
-                }
+                AppendControlScriptResult(sb, "Условия ТУ (ВКЛ)", retOn, onErrorText);
                 sb.Append(Environment.NewLine);
-                sb.AppendLine(string.Format("Условия ТУ (ОТКЛ). Результат проверки = {0}", retOff == 1 ? "есть разрешение" : retOff == 0 ? "нет разрешения" : "?"));
-                if (!string.IsNullOrEmpty(offErrorText))
-                {
-                    sb.AppendLine(Tmconn.ExecuteControlScriptResultRawTextToFormattedText(offErrorText));
-                }
+                AppendControlScriptResult(sb, "Условия ТУ (ОТКЛ)", retOff, offErrorText);
 
                 MessageBoxFns.Show(sb.ToString(), $"[{commandTagId}] {pItem.ObjectName}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the last error text of the connection after a control-script check; the text
+        /// is requested only when the check did not return -1, otherwise null is returned.
+        /// </summary>
+        private static string ReadControlScriptErrorText(TmConnectionService pConnectionService, int pResult)
+        {
+            string errorText = null;
+            if (pResult != -1)
+            {
+                Tmconn.TmcGetLastErrorText(pConnectionService.Connection.Cid, ref errorText);
+            }
+            return errorText;
+        }
+
+        /// <summary>
+        /// Appends one direction of the control-script check. A result of 1 or 0 selects the
+        /// granted or not-granted text; any other value is shown as a question mark. The error
+        /// text is added, formatted, only when non-empty.
+        /// </summary>
+        private static void AppendControlScriptResult(StringBuilder pSb, string pCaption, int pResult, string pErrorText)
+        {
+            pSb.AppendLine(string.Format("{0}. Результат проверки = {1}", pCaption, pResult == 1 ? "есть разрешение" : pResult == 0 ? "нет разрешения" : "?"));
+            if (!string.IsNullOrEmpty(pErrorText))
+            {
+                pSb.AppendLine(Tmconn.ExecuteControlScriptResultRawTextToFormattedText(pErrorText));
             }
         }
 
